The ranges filled in for a period do not always cover the days they should. Choosing Week fills eight calendar days, and choosing Forthnight runs from fourteen days ago to midnight after today, while editing the start date gives seven and fourteen days. An edited start date also keeps its time of day, so part of the first day drops out.

A default Week or Forthnight should span seven or fourteen calendar days, ending today at 23:59:59. In Week, Forthnight, Month and Range, an edited start date should count from 00:00, as should one already present when Range is chosen.

SetDateRangeDefaultValue fills the pickers for the range periods, and its input argument says whether the period itself was chosen or one of the dates was edited. The same period should mean the same length whichever way the range is filled. For Week and Forthnight that does not hold today, because the branch for InputDate.none and the branch for InputDate.start count days differently.

The cause in the default branches is an off-by-one in inclusive counting. Week subtracts 7 days from today and then sets the end to 23:59:59 of today, so both the first and the last day count and the range covers eight days. Forthnight subtracts 14 days and adds 24 hours to today, which gives fifteen full days and ends on the first instant of a sixteenth. The start branches get this right: they add 6 and 13 days to the start date, because the start day is already the first day of the range.

Take 20 June 2024 as today. Choosing Week gives 13 June 00:00 to 20 June 23:59:59 at present, and choosing Forthnight gives 6 June 00:00 to 21 June 00:00. With offsets of -6 and -13 and an end at 23:59:59 of today, Week becomes 14 June 00:00 to 20 June 23:59:59 and Forthnight becomes 7 June 00:00 to 20 June 23:59:59. Those are seven and fourteen calendar days. They also agree with the start branches: a Week start of 14 June gives an end of 20 June, and so does a Forthnight start of 7 June.

The second fault concerns the time of day. When the user edits the start date, the code truncates a local startDate to midnight and computes the end from it, but it never writes the truncated value back to dateWidget.StartDate. The widget therefore holds an end at the last second of a day and a start at whatever time the picker carried. If a Forthnight start is set to 1 June at 14:35, the end becomes 14 June 23:59:59 but the start stays at 14:35. Anything dated on the morning of 1 June then falls outside a range that is meant to be fourteen whole days. Assigning startDate back makes the start 1 June 00:00 and leaves the end as it is.

Month and Week need the same assignment in their start branches, since they truncate only the local copy as well. I leave the month arithmetic alone. A start on the 10th still gives an end on the 9th of the next month, and the clamping described in the comment there still applies, because the end is already computed from the truncated date. Only the start that the widget holds changes.

Range has no length to enforce, but it has the same mismatch: it moves the end date to 23:59:59 and deliberately leaves the start date alone. With a start of 3 June 14:35 and an end of 5 June, the present result is 3 June 14:35 to 5 June 23:59:59, and the new result starts at 3 June 00:00. This case ignores input, so the start is also truncated when Range has just been chosen and a start date is already present. The two dates need separate null checks, because either one may be empty while the other is set, and an empty date must stay empty.

I considered truncating the start date once, ahead of the switch, instead of in each case. That would be shorter, but it would also reach any period that parses and has no range, and a single date with its time of day is not what this problem is about. Keeping the assignment inside the range cases confines the effect to them and matches how the end date is already handled there.

Writing StartDate while the user is editing that same picker could raise ValueChanged again. The method already assigns to both dates, so it probably runs with the date handlers detached, but I still have to check that this covers the start handler too. Even if a nested call did happen, the value would already be at midnight, so a second pass would compute the same result.

The comments have to follow the behaviour. The summary promises an end at 23:59:59, which the Forthnight default breaks today, and it says nothing about the start. The comments about the eight-day week, the fifteen-day fortnight and the untouched start date all become false. The widget only constructs the controller and calls IsValid on it, and neither signature changes. What a user notices is shorter default ranges and a start time of 00:00.

A test should pin the length of each default: for Week and Forthnight, EndDate.Date minus StartDate.Date should be 6 and 13 days, with the end at 23:59:59. It should also set a start date with a time of day under each of the four range periods and expect 00:00 afterwards. For Range it should cover a missing start and a missing end, each of which should stay null. A test that relies on today's date has to guard against midnight passing between the call and the assertion.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// input names which picker the user just changed (none when the period itself changed);
-        /// the other bound is derived from it, and an end date is always pushed to 23:59:59 of its
-        /// day.
+        /// the other bound is derived from it. A range covers whole days, so its start date is set
+        /// to 00:00 and its end date to 23:59:59 of the day. A default Week or Forthnight range
+        /// ends today and is as long as one derived from an edited date.
         /// </summary>
         private void SetDateRangeDefaultValue(int periodId, InputDate input)
         {
@@ -149,19 +150,21 @@
                         {
                             if (input == InputDate.none)
                             {
-                                // Today minus 14 days to the midnight after today: if today is day
-                                // 20, the range is day 6 00:00 to day 21 00:00.
-                                dateWidget.StartDate = toDay.AddDays(-14);
-                                dateWidget.EndDate = toDay.AddHours(24);
+                                // Fourteen calendar days with today as the last one: if today is
+                                // day 20, the range is day 7 00:00 to day 20 23:59:59. Both ends
+                                // count, hence 13 and not 14.
+                                dateWidget.StartDate = toDay.AddDays(-13);
+                                dateWidget.EndDate = toDay.AddHours(23).AddMinutes(59).AddSeconds(59);
                             }
                             else if (input == InputDate.start)
                             {
                                 if (dateWidget.StartDate != null)
                                 {
-                                    // Only this local copy is truncated to midnight; StartDate
-                                    // keeps whatever time it already had.
+                                    // The truncated date is written back, so that the range
+                                    // includes the whole of its first day.
                                     DateTime startDate = dateWidget.StartDate.GetValueOrDefault();
                                     startDate = startDate.Date;
+                                    dateWidget.StartDate = startDate;
                                     // A start on day 1 gives an end of day 14 at 23:59:59,
                                     // fourteen calendar days inclusive.
                                     dateWidget.EndDate = startDate.AddDays(13).AddHours(23).AddMinutes(59).AddSeconds(59);
@@ -198,6 +201,9 @@
                                 {
                                     DateTime startDate = dateWidget.StartDate.GetValueOrDefault();
                                     startDate = startDate.Date;
+                                    // The first day counts from midnight, whatever time the
+                                    // picker held.
+                                    dateWidget.StartDate = startDate;
                                     // A start on the 10th gives an end on the 9th of the next
                                     // month at 23:59:59; AddMonths clamps to the last valid day,
                                     // so a start on the 31st of a 31-day month followed by a
@@ -222,9 +228,17 @@
                     case TordeMex.DatePeriod.Range:
                         {
                             {
-                                // Range has no fixed length, so the start date is never touched
-                                // and input is ignored; only the end date is moved to the last
-                                // second of its day.
+                                // Range has no fixed length, so input is ignored and neither date
+                                // is derived from the other; the start date is moved to midnight
+                                // and the end date to the last second of its day. Either one may
+                                // still be empty and then stays empty.
+                                if (dateWidget.StartDate != null)
+                                {
+                                    DateTime startDate = dateWidget.StartDate.GetValueOrDefault();
+                                    startDate = startDate.Date;
+                                    dateWidget.StartDate = startDate;
+                                }
+
                                 if (dateWidget.EndDate != null)
                                 {
                                     DateTime endDate = dateWidget.EndDate.GetValueOrDefault();
@@ -238,18 +252,21 @@
                         {
                             if (input == InputDate.none)
                             {
-                                // Today minus 7 days to the end of today: if today is day 20, the
-                                // range is day 13 00:00 to day 20 23:59:59, which spans eight
-                                // calendar days.
-                                dateWidget.StartDate = toDay.AddDays(-7);
+                                // Seven calendar days with today as the last one: if today is day
+                                // 20, the range is day 14 00:00 to day 20 23:59:59. Both ends
+                                // count, hence 6 and not 7.
+                                dateWidget.StartDate = toDay.AddDays(-6);
                                 dateWidget.EndDate = toDay.AddHours(23).AddMinutes(59).AddSeconds(59);
                             }
                             else if (input == InputDate.start)
                             {
                                 if (dateWidget.StartDate != null)
                                 {
+                                    // As for Forthnight, the range includes the whole of its
+                                    // first day.
                                     DateTime startDate = dateWidget.StartDate.GetValueOrDefault();
                                     startDate = startDate.Date;
+                                    dateWidget.StartDate = startDate;
                                     // A start on day 13 gives an end of day 19 at 23:59:59, seven
                                     // calendar days inclusive.
                                     dateWidget.EndDate = startDate.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
